The lock test entry screen reaches its dashboard in two ways, by picking a unit and by scanning a QR code, and each way spells out the same navigation and argument pair for itself. The scan path is also harder to follow than it needs to be: a thin wrapper method, a lambda and a try block nest the few lines that matter. Please state the dashboard hand-over once and make the scan flow read straight down. Status texts, the code carried along, failure handling and navigation must all behave exactly as they do today.

The screen has two routes to the same place. SelectUnit navigates to TestLockDashboardViewModel with a tuple of the item's BluetoothAddress and _code, and the scan route does the same with the looked-up address and _code. Both write out the call with an explicitly typed System.Tuple.Create<string, string>. The order of the two strings is the whole contract with the dashboard, and nothing but care keeps the two copies in step, since swapped strings would still compile.

The scan route adds nesting on top of that. Scan tests for a non-empty code, calls ParceCodeAsync in the positive branch and resets the text in the else branch. ParceCodeAsync does nothing except await LoadAsync with a multi-line async lambda, and inside that lambda sits a try block holding the actual work. The lookup, the address assignment and the navigation are therefore three levels deep in a method whose own body is a single statement.

I want one private method that owns the hand-over, taking the address and reading _code itself. The address is the only thing that differs between the routes, so it is the only parameter. Passing the code as well would suggest the callers have a choice, when both use the stored field today. Reading the field inside the method also keeps the moment of reading the same: it happens when navigation is requested, after the lookup has finished, and not when the scan starts.

For the scan flow I turn the condition round. An empty code resets the text and returns, and the rest of Scan is the normal case. With that, ParceCodeAsync has no reason to exist as a wrapper: Scan can await LoadAsync directly, and the body of the lambda becomes a method of its own that receives the token and the code. The try block then sits at the top level of that method, next to the work it protects.

The second SetEmpty call in Scan is tempting to drop, because Scan already calls SetEmpty before opening the scanner. I keep it. Between the two calls there is an await, and another scan's lookup could probably finish in that window and write an address into the text. Dropping the reset would then leave that address on screen after an empty scan. It would also take away one property notification. Neither belongs in a change that promises the same behaviour, so a short comment explains why the reset is there twice.

The assignment to _code stays ahead of the emptiness check. That order means an empty scan replaces a code kept from earlier, and a unit picked from the list afterwards carries the empty result instead of the old code. Moving the assignment below the early return would look tidy and would quietly change what the dashboard receives, so the early return has to come after it.

Take a scan that yields "A1" where the lookup returns a unit with address "00:11". Under the present lines _code becomes "A1", ParceCodeAsync runs the lookup through LoadAsync, the text becomes "00:11" and the dashboard gets the pair ("00:11", "A1"). Under the new lines Scan passes the emptiness check and awaits LoadAsync itself, the lookup method sets the text to "00:11", and the shared method builds the same pair ("00:11", "A1").

Now take a scan that returns null after an earlier "A1". At present _code becomes null, the else branch sets the text to QRScan.NoQr again and nothing navigates. In the new flow _code becomes null, the guard resets the text to the same value and returns before LoadAsync is reached. If the user then picks a unit whose BluetoothAddress is "22:33", both versions send ("22:33", null). An empty string behaves the same way, except that the pair carries the empty string.

A lookup that returns no unit is the odd case. The null-conditional access makes the address null, the text becomes null, and the dashboard is still opened with (null, "A1"). That may deserve a different answer some day, and the unused SetUnknown hints at one, but it would be a visible change and not a simplification. I keep the outcome and say so in a comment where the address is assigned.

Failure handling must keep its exact reach. The bare catch covers the lookup, the assignment and the navigation, so an exception thrown while navigating also ends in SetError with the user still on this screen. The call to the shared method therefore stays inside the try block. List selection has no such protection now and gets none, which is why the catch belongs in the lookup method and not in the shared one. Anything LoadAsync itself throws still surfaces through Scan, as it does today.

I leave the lambda given to LoadAsync as an async one that awaits the new method. A plain expression returning the task would probably bind just as well, but the async form keeps the argument the same kind of delegate it is now and costs two words. The token still comes from LoadAsync and goes straight into CheckUnitByQrCodeAsync, and the scanner still gets CancellationToken.None.

The three status setters are each a single assignment wrapped in four lines. Written as expression bodies they read as a small table of status texts, which suits a flow whose steps are now equally short. I considered one setter taking the text as an argument, but SetEmpty and SetError say what they mean at the call site, and the assignment to BluetoothAddress is already the general form. SetUnknown keeps its place with the other two.

Some comments need to follow the code. The opening description says both routes navigate, and it should now point to the method they share. The summary on _code credits list selection with forwarding the value, which becomes the shared method's job for both routes. The remark that _code equals the scanned code at navigation time moves to that method, where the field is read. Nothing public changes: the main dashboard commands still navigate to this view model by type, and the job tests that wait for it to be shown still find the same class.

A test should pin the pair the dashboard receives on each route: address and code after a successful scan, the item's BluetoothAddress with null before any scan, and the same item with the earlier code after one. It should also check that an empty scan shows QRScan.NoQr without navigating and clears the kept code, that a throwing lookup shows QRScan.Error, and that a lookup without a unit still navigates with a null address. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Entry screen for the lock test that combines a list of discovered units with a QR scan. Both
- * routes navigate to TestLockDashboardViewModel with an address and the last scanned code.
+ * routes go through OpenTestLockDashboard, which navigates to TestLockDashboardViewModel with an
+ * address and the last scanned code.
  * BluetoothAddress is used only as display text here, holding a QRScan status or the looked-up
  * address. It is not pushed to any dashboard commands.
  */
@@ -36,8 +37,9 @@
         string _bluetoothAddress;
 
         /// <summary>
-        /// The last scanned code, kept between scans; list selection also forwards it, so a unit
-        /// picked after a scan carries that code, and one picked before any scan carries null.
+        /// The last scanned code, kept between scans. OpenTestLockDashboard forwards it for both
+        /// routes, so a unit picked from the list after a scan carries that code, and one picked
+        /// before any scan carries null.
         /// </summary>
         string _code;
 
@@ -83,20 +85,12 @@
             }
         }
 
-        private void SetEmpty()
-        {
-            BluetoothAddress = QRScan.NoQr;
-        }
+        // Status texts shown in place of an address.
+        private void SetEmpty() => BluetoothAddress = QRScan.NoQr;
 
-        private void SetUnknown()
-        {
-            BluetoothAddress = QRScan.Unknown;
-        }
+        private void SetUnknown() => BluetoothAddress = QRScan.Unknown;
 
-        private void SetError()
-        {
-            BluetoothAddress = QRScan.Error;
-        }
+        private void SetError() => BluetoothAddress = QRScan.Error;
 
         private async void Scan()
         {
@@ -105,38 +99,37 @@
             // Stored before the emptiness check, so an empty scan also replaces the previously
             // kept code.
             _code = code;
-            if (!string.IsNullOrEmpty(code))
+            if (string.IsNullOrEmpty(code))
             {
-                await ParceCodeAsync(code);
+                // Reset again, because the text may have changed while the scanner was open.
+                SetEmpty();
+                return;
             }
-            else
-            {
-                SetEmpty();
-            }
+
+            // LoadAsync supplies the cancellation token passed to the lookup.
+            await LoadAsync(async (cancellationToken) => await OpenScannedUnitAsync(cancellationToken, code));
         }
 
-
-        async Task ParceCodeAsync(string code)
+        /// <summary>
+        /// Looks up the scanned unit, shows its address and opens the dashboard for it.
+        /// </summary>
+        /// <param name="cancellationToken">Token for the lookup.</param>
+        /// <param name="code">The code that was just scanned.</param>
+        async Task OpenScannedUnitAsync(CancellationToken cancellationToken, string code)
         {
-            // LoadAsync supplies the cancellation token passed to the lookup.
-            await LoadAsync(async (cancellationToken) =>
+            try
             {
-                try
-                {
-                    var unit = await _unitsManager.CheckUnitByQrCodeAsync(cancellationToken, code);
-                    BluetoothAddress = unit?.BluetoothAddress;
-                    // Here _code equals code, because Scan stored it before calling; the address
-                    // may be null if no unit came back.
-                    NavigateTo<TestLockDashboardViewModel>(
-                        System.Tuple.Create<string, string>(BluetoothAddress, _code));
-                }
-                catch
-                {
-                    // Any failure, including one thrown by navigation, leaves Error showing and
-                    // stays on this screen.
-                    SetError();
-                }
-            });
+                var unit = await _unitsManager.CheckUnitByQrCodeAsync(cancellationToken, code);
+                // The address is null if no unit came back; the dashboard is opened all the same.
+                BluetoothAddress = unit?.BluetoothAddress;
+                OpenTestLockDashboard(BluetoothAddress);
+            }
+            catch
+            {
+                // Any failure, including one thrown by navigation, leaves Error showing and
+                // stays on this screen.
+                SetError();
+            }
         }
 
         protected override void OnUnitDiscovered(DiscoveredUnit unit)
@@ -157,8 +150,18 @@
         {
             // Passes the item's BluetoothAddress, not the LongBluetoothAddress used for
             // de-duplication.
+            OpenTestLockDashboard(unitItemViewModel.BluetoothAddress);
+        }
+
+        /// <summary>
+        /// Opens the dashboard with the given address and the last scanned code. Scan stores the
+        /// code before its lookup starts, so the scan route sends the code just scanned.
+        /// </summary>
+        /// <param name="address">Address of the unit; null if a scan found no unit.</param>
+        private void OpenTestLockDashboard(string address)
+        {
             NavigateTo<TestLockDashboardViewModel>(
-                System.Tuple.Create<string, string>(unitItemViewModel.BluetoothAddress, _code));
+                System.Tuple.Create<string, string>(address, _code));
         }
     }
 }
